A player entry only reflects its player as things stood when it was filled in. If the player is renamed, or signs into Facebook later, the row stays stale until the whole entry is set up again. Adding a friend also leaves `isAlreadyMyFriend` saying false. Entries should be able to re-read their player and keep the friend flag current.

Today `SetPlayer` stores the `NetworkPlayer` and then takes a one-time snapshot of it. That snapshot covers the label text, the colour with alpha forced to 1, the friend check and the three button states. The comment next to the label already admits the gap: a later rename needs another `SetPlayer`. The owner of the entry has to keep the player object around and pass it back in, even though the entry already holds it in the private `player` field. A separate problem sits in `AddThisPlayerAsFriend`. It asks `IsFriend(player)` only to decide whether to hide the button. `isAlreadyMyFriend` is commented as being kept "for later updates", but it is never written again, so after a successful add it still reads false.

I want a public, parameterless refresh that simply runs `SetPlayer` again with the stored player. I prefer that to copying the label and button logic into a second method. `SetPlayer` is already the only method that sets up the whole row, and routing through it keeps the Facebook and mute rules in one spot. I can't safely test `player` against null, because `NetworkPlayer` may well be a struct. So a private `hasPlayer` flag, set inside `SetPlayer`, tells the refresh whether there is anything to re-read. If it is false, the refresh returns without touching the widgets. In `AddThisPlayerAsFriend` I store the result of `IsFriend(player)` in `isAlreadyMyFriend` and branch on it. The hide condition stays exactly the same.

Take two examples. A remote player named "Alice" is renamed to "Bob". Today the label keeps showing "Alice" until someone calls `SetPlayer` again with that player. With the refresh, one call sets the label to "Bob". Now take a friend add where `IsFriend` then returns true. Today `isAlreadyMyFriend` stays false while the button hides. Afterwards it is true and the button still hides. If `IsFriend` returns false, the flag stays false and the button stays visible, as before.

The refresh does not recolour `backgroundEntry`, because `SetPlayer` never did; the panel applies that tint itself. The existing test flow of add-friend, ignore and unignore behaves as it does now. A new test should rename a player, call the refresh and assert the label text. It should also assert that `isAlreadyMyFriend` is true after a successful add, and that a refresh on an entry that was never set up changes nothing.

@@ -16,13 +16,27 @@
 	
 	//network info for this button
 	private NetworkPlayer player;
+	// whether SetPlayer has been called, so Refresh has a player to re-read
+	private bool hasPlayer = false;
+	
+	//re-reads name, colour, friend and mute state of the stored player,
+	//e.g. after a rename or after the remote player signs into Facebook
+	public void Refresh()
+	{
+		if(!hasPlayer)
+		{
+			return;
+		}
+		SetPlayer(player);
+	}
 	
 	//updates the name, background, and mute button of this element
 	public void SetPlayer(NetworkPlayer player)
 	{
 		this.player = player;
+		hasPlayer = true;
 		
-		// The label shows the name as it was at this call; a later rename needs another SetPlayer.
+		// The label shows the name as it was at this call; a later rename needs another SetPlayer or Refresh.
 		lbPlayerName.text=this.player.name;
 		
 		Color nameColor = this.player.GetColor();
@@ -71,7 +85,8 @@
 		// visible when the add has not taken effect.
 		Manager.Instance.networkFriends.AddFriend(player.UPID, player.name, false);
 		
-		if(Manager.Instance.networkFriends.IsFriend(player))
+		isAlreadyMyFriend = Manager.Instance.networkFriends.IsFriend(player); // keep the flag in step with the add
+		if(isAlreadyMyFriend)
 		{
 			NGUITools.SetActive(btAddFriend.gameObject, false);
 		}
